When rows are merged by hid into one miscellaneous stock bill, the first row's line is not reliably included exactly once. Depending on how the header clone copies its lines, it is either sent twice or the whole batch fails. Each bill should carry every row of its hid exactly once, in table order.

In AlleTraBatchSave every row first becomes its own header holding one entry. The grouping loop then takes the first header of each hid and clones it into newModel. It walks all headers with the same hid, which includes that first header itself, and appends a clone of each of their entries to newModel.FEntity. The clone is made before that walk and is never emptied, so what happens to the first line depends on what Clone does with FEntity. If it copies the entries, the first line is already in newModel and is added a second time. If it copies only the list reference, newModel.FEntity and FstModel.FEntity are the same list. The first pass of the inner foreach then enumerates that list while adding to it, which throws "Collection was modified". The catch turns that into a failure LogEntity for the whole batch. Neither outcome is what the surrounding comments promise.

Take hids A, B, A. With a copying clone, bill A is sent with lines row1, row1, row3 and bill B with row2, row2. With a reference-sharing clone, nothing is sent at all. The wanted result is bill A with row1 and row3, then bill B with row2.

I don't want to depend on how Clone treats FEntity, since it is probably defined with the model classes and I'd rather not change those. So I first collect clones of every entry for the hid, in row order, using SelectMany over the matching headers. Only after that do I clone the header, clear its FEntity and add the collected entries. If the list is shared, clearing it also empties the list on the source header. That does no harm, because the entries were already copied and apijson is never serialized. If the list is separate, clearing just drops the duplicate. This relies on FEntity being a List, which Add and the foreach use already make probable.

Header values still come from the first row of each hid, bill order is still first-occurrence order, and an empty table still sends an empty Model list. A test should feed hids A, B, A and check the line counts of the two bills, 2 and 1, and the order of A's lines. A second test should feed a single row and check that exactly one line is sent.

@@ -138,21 +138,21 @@
                 // so hids A, B, A produce two bills, A then B, with A carrying two lines.
                 foreach (STK_MISCELLANEOUS_FBillHead FstModel in apijson.Model.GroupBy(r => r.hid).Select(g => g.First()))
                 {
+                    // The first header is itself in this list, so its own line is collected too;
+                    // rows with a different hid go into their own document.
+                    var FstModelLs = apijson.Model.Where(r => r.hid == FstModel.hid).ToList();  //当前模型行
+                    // Copies of all lines are taken in row order before the header is cloned, so
+                    // line order within a bill follows the table order.
+                    var entryLs = FstModelLs.SelectMany(r => r.FEntity).Select(e => (STK_MISCELLANEOUS_FEntity)e.Clone()).ToList();
                     // The header fields come from a clone of the hid's first row, so they win over
                     // header values on other rows with the same hid.
                     newModel = (STK_MISCELLANEOUS_FBillHead)FstModel.Clone();
-                    // The first header is itself in this list, so its own line is copied in too;
-                    // rows with a different hid go into their own document.
-                    var FstModelLs = apijson.Model.Where(r => r.hid == newModel.hid).ToList();  //当前模型行
-                    foreach (STK_MISCELLANEOUS_FBillHead oldModel in FstModelLs)
+                    // Whatever lines the clone carries over are dropped, so each row's line
+                    // appears exactly once in the bill.
+                    newModel.FEntity.Clear();
+                    foreach (STK_MISCELLANEOUS_FEntity entryModel in entryLs)
                     {
-                        foreach (STK_MISCELLANEOUS_FEntity oldentrymodel in oldModel.FEntity)
-                        {
-                            // Entries are appended in row order, so line order within a bill
-                            // follows the table order.
-                            newModel.FEntity.Add((STK_MISCELLANEOUS_FEntity)oldentrymodel.Clone());
-
-                        }
+                        newModel.FEntity.Add(entryModel);
                     }
                     apijsonN.Model.Add(newModel);
                 }
